The photo popup picks its opening slide purely by the number it is given, and ignores the id of the photo that was asked for. If the item's photo list has changed since that number was worked out, the popup opens on a different photo. When the popup appears again, it also jumps back to the slide it first opened on. It should open on the requested photo and return to the one last viewed. If that photo is gone, it should show the nearest remaining position. The title number and the image used for saving and sending must match the slide.

The popup chooses its slide from one number. GetItemPhotos assigns the freshly queried list to the carousel, sets Position to indexNo - 1 and builds the title from that position. The comment above the query says the list is queried again on every appearance, precisely because photos can be deleted or moved elsewhere in the meantime. A position worked out against an older list is therefore a weak way to name a photo, yet it is the only one used. The constructor is handed invPhotoId, which names the photo exactly, and its own summary admits the value is not stored.

Take an item whose photos have ids 11, 12, 13 and 14, opened with invPhotoId 13 and indexNo 3. If photo 11 is gone by the time the list is queried, the list is 12, 13, 14. Today Position becomes 2, which is photo 14, and the title ends in " 3". With a lookup by id, Position becomes 1, which is photo 13, and the title ends in " 2". When nothing has changed, both ways give position 2 and " 3", provided the caller's number and the queried list use the same order, which is probably so.

The second half of the problem is coming back. PositionSelected refreshes the photo field and the title, but leaves indexNo at its opening value. If someone opens on photo 13 at number 3, swipes to photo 14 and the popup then appears again, the load sends them back to position 2. Returning from another screen is probably the usual way to reach this. If the id being tracked follows every position change, the same lookup answers both cases, and here it gives position 3.

So I want one field, shownPhotoId, which starts as the constructor's invPhotoId and then follows the carousel. I considered keeping only indexNo up to date, which is smaller and would fix the plain return case. It would still land on the wrong photo whenever an earlier one disappears, so the id has to be the primary key. The constructor signature can stay as it is, since the value already arrives there.

The number is still worth having as a fallback. If the tracked photo itself is gone, the best guess is the place where it used to be, so indexNo also needs to follow the carousel. With photo 14 shown at number 4 and then removed, the list 11, 12, 13 holds no match. The fallback takes position 3, limits it to the last valid position and shows photo 13 at position 2. The present lines have no such limit: an indexNo of 4 against three photos asks for position 3, which does not exist.

Order matters inside the load. Assigning ItemsSource may make the carousel raise PositionSelected, and that handler is about to start writing shownPhotoId and indexNo. If the lookup ran afterwards, it could find the first slide's id instead of the wanted one. I therefore compute the start position before touching ItemsSource, and only then set Position. Whatever the control raises in between is overwritten by the last step of the load.

The photo field needs the same care. Only the PositionSelected handler moves it to the shown slide, while the load relies on whatever value is already there. Once the opening slide can differ from the one the number implied, or be a fallback, that is too loose, because saving and mailing would use an image other than the one on screen. Both the load and the handler should go through one helper that sets the id, the number, the image and the title together. It also removes the title expression that is currently written out twice.

An empty list deserves a look, since the query can return one that is not null. There is no entry to read, so the helper touches the tracked values only when the position lies inside the list, and still writes the title. The start position is then 0, so the title ends in " 1" whatever indexNo was. The handler currently indexes invphotos without a check and would throw if it fired against an empty list; through the helper it only refreshes the title. Leaving the id and number alone means a later load with photos can still find the right one.

For callers, the visible difference is that invPhotoId now has an effect. An id that is not in the list simply falls back to indexNo, so a caller passing a placeholder there still gets the slide its number asks for, within the bounds of the list. The code that opens this popup still has to be checked to confirm that it passes the id of the tapped photo, though the parameter name suggests it. The comments that call the id unused, or describe indexNo as the sole choice, have to be corrected as well.

A test should pin down the lookup with the 11 to 14 example: an unchanged list, an earlier photo missing, the tracked photo missing from the end, and an empty list. It should also move to another slide, load again and expect that slide's id to be selected. In each non-empty case the image used for saving has to be the one at the selected position, and the title number has to be that position plus one.

@@ -38,7 +38,16 @@
         private string itemName;
         SectionItemService sectionItemService = new SectionItemService();
         ReportService reportService = new ReportService();
+        /// <summary>
+        /// 1-based number of the photo shown last. Used to pick a slide only when shownPhotoId is
+        /// no longer in the list.
+        /// </summary>
         private int indexNo;
+        /// <summary>
+        /// Id of the photo to show on the next load. Starts as the requested photo and follows the
+        /// carousel.
+        /// </summary>
+        private int shownPhotoId;
         private bool isExported;
         /// <summary>
         /// Last valid carousel position, the photo count minus one; BtnNext_Clicked stops here.
@@ -51,8 +60,9 @@
         private int ScrolledValues;
 
         /// <summary>
-        /// indexNo is 1-based: the photo shown first sits at carousel position indexNo - 1.
-        /// invPhotoId is not stored. photo is the image used by save, e-mail and cloud storage; a
+        /// The popup opens on the photo with id invPhotoId. indexNo is 1-based and is the fallback:
+        /// when that photo is not in the list, position indexNo - 1 is shown, or the nearest valid
+        /// one. photo is the image used by save, e-mail and cloud storage; loading the list or a
         /// swipe makes it the shown slide's image.
         /// </summary>
         public AddItemPhotoPopupPage(int inventoryId, int? itemId, byte[] photo, string typeName, string RoomName, string itemName, int invPhotoId, int indexNo, bool isExported)
@@ -66,6 +76,7 @@
             this.typeName = typeName;
             this.RoomName = RoomName;
             this.itemName = itemName;
+            this.shownPhotoId = invPhotoId;
             this.indexNo = indexNo;
             this.isExported = isExported;
         }
@@ -91,14 +102,14 @@
                 this.invphotos = sectionItemService.GetPhotoByInvId(inventoryId, itemId);
                 if (invphotos != null)
                 {
+                    // Found before ItemsSource is set: the carousel may raise PositionSelected at
+                    // that point, which overwrites shownPhotoId and indexNo.
+                    int startPosition = FindStartPosition();
                     MainCarouselView.ItemsSource = invphotos;
                     // Example: 4 photos give totalItems 3, so positions 0 to 3 are reachable.
                     totalItems = invphotos.Count - 1;
-                    // indexNo is 1-based. Example: indexNo 3 selects position 2, and the title
-                    // ends in " 3".
-                    MainCarouselView.Position = this.indexNo - 1;
-                    int index = MainCarouselView.Position + 1;
-                    lblImageTitle.Text = this.RoomName + " - " + this.typeName + " - " + this.itemName + " " + index.ToString();
+                    MainCarouselView.Position = startPosition;
+                    UpdateShownPhoto(MainCarouselView.Position);
                 }
             }
             catch (Exception e)
@@ -300,11 +311,40 @@
         /// </summary>
         private void MainCarouselView_PositionSelected(object sender, CarouselView.FormsPlugin.Abstractions.PositionSelectedEventArgs e)
         {
+            UpdateShownPhoto(MainCarouselView.Position);
+        }
+
+        /// <summary>
+        /// Position of the photo with id shownPhotoId. When it is no longer in the list, the
+        /// position indexNo stands for, kept within the list; 0 for an empty list.
+        /// </summary>
+        private int FindStartPosition()
+        {
+            int position = invphotos.FindIndex(p => p.id == shownPhotoId);
+            if (position >= 0)
+            {
+                return position;
+            }
+            // Example: indexNo 4 with 3 photos left selects position 2, the last one.
+            return Math.Max(0, Math.Min(indexNo - 1, invphotos.Count - 1));
+        }
+
+        /// <summary>
+        /// Records the photo at the given position as the shown one and writes the title. With no
+        /// photo at that position only the title changes.
+        /// </summary>
+        private void UpdateShownPhoto(int position)
+        {
             // The shown number is the position plus one. Example: position 0 shows " 1".
-            int index = MainCarouselView.Position + 1;
-            // Save, e-mail and Dropbox then act on the photo now shown rather than the one passed
-            // to the constructor.
-            this.photo = invphotos[MainCarouselView.Position].itemPhoto;
+            int index = position + 1;
+            if (position >= 0 && position < invphotos.Count)
+            {
+                this.shownPhotoId = invphotos[position].id;
+                this.indexNo = index;
+                // Save, e-mail and Dropbox then act on the photo now shown rather than the one
+                // passed to the constructor.
+                this.photo = invphotos[position].itemPhoto;
+            }
             lblImageTitle.Text = this.RoomName + " - " + this.typeName + " - " + this.itemName + " " + index.ToString();
         }
 
